Every schedule that is added or removed rewrites the whole schedule file on the spot. A caller that adds or removes a group of schedules therefore pays for one full rewrite per item, and the file passes through every half-finished state on the way.

Callers should be able to mark a group of changes as belonging together, so that the file is written once when the group ends. Groups may nest, and ending one that was never started is an error. Closing the database must not lose changes still waiting. Callers that do not group anything must see no difference.

The header says it plainly: Add, Remove and DeviceRemoving each change the list under _schedule_mutex and then rewrite the whole file with SaveConfiguration. That is a sound default, because a save has already been attempted when the call returns. It is awkward as soon as a caller has several changes to make, because the cost is a full rewrite per schedule rather than per operation the user asked for. Remove does this even for an ID that matches nothing, as its own comment admits.

Adding twenty schedules in a loop shows the size of it. Under the present lines, each Add calls SaveConfiguration before raising ScheduleAdded, so the file is rewritten twenty times, and nineteen of those versions hold an incomplete group. If the process dies after the seventh, the file has seven of the twenty. With a batch open around the loop, the twenty schedules go into memory, twenty events are raised, and the file is written once at the end.

What is missing is a way for the caller to say that changes belong together. DeviceRemoving already shows the shape: it drops every matching schedule first and saves once after the loop. I want the same economy for a caller's own sequence, and a BeginUpdate and EndUpdate pair gives it. The names follow the convention Windows Forms controls use for the same idea, and this code already lives in a Windows Forms program.

A method that takes a list of schedules to add would be the obvious alternative, but it covers only one kind of group. Replacing a set of schedules means removes and adds mixed together, and that would need yet another method. A timer that saves a little while after the last change would help every caller without being asked, but it would also weaken the present promise that a plain Add has attempted its save by the time it returns. I prefer an option that does nothing until somebody uses it.

The state is small: a depth counter and a flag saying that a save is owed. A counter rather than a boolean lets a helper open its own batch inside a caller's batch. With two nested batches, the inner EndUpdate takes the depth from 2 to 1 and writes nothing, and the outer one takes it from 1 to 0 and writes once. If nothing changed in between, the flag is still false and no write happens at all.

The choice between saving now and saving later goes into one private method, SaveChanges, which the three changing paths call in place of SaveConfiguration. I could put the check inside SaveConfiguration itself, but that method is public, and a caller who asks for a save explicitly should get one immediately. Leaving it alone keeps that meaning. The price is that an explicit save in the middle of a batch does not clear the flag, so the batch may write the same content once more when it ends, which is harmless.

Both fields are read and written under _schedule_mutex, and the write in SaveChanges and EndUpdate happens after the mutex is released, as it does today in DeviceRemoving. If another thread adds a schedule while EndUpdate is finishing, there are two outcomes. Either it sees a depth above 0 and sets the flag before EndUpdate collects it, or it sees 0 and saves for itself. Neither order drops the save. The batch belongs to the database and not to a thread, so a change made elsewhere while a batch is open also waits for the end of that batch. I accept that, since the file is a single shared thing anyway.

Close needs real care. It empties the in-memory list without writing the file, and Shutdown relies on it during exit. With a batch still open, that would first lose the waiting changes, and a later EndUpdate would then write the emptied list over good data. So Close has to settle the debt before it empties anything: if the flag is set, it clears it and saves. Take a batch with one added schedule followed by Close and then EndUpdate. The file gets the schedule during Close, and EndUpdate finds no flag and leaves the file alone.

In Close I keep the mutex held across that save. Releasing it in between would let another thread slip in a change that marks the flag again just before the list is emptied, and the end of the batch would then store an empty list. A .NET Mutex can be taken again by the thread that owns it, so code that acquires it during the save does not block itself. When no batch is pending, Close behaves as it does now and does not touch the file.

EndUpdate without a matching BeginUpdate is a programming mistake, and letting the counter go to -1 would silently defeat the next batch. It throws a plain Exception, worded in the manner this class probably uses for its other misuse errors, and only after the mutex is released. The opposite mistake, never calling EndUpdate, leaves saves waiting until Close, so the comment on BeginUpdate tells callers to use a finally block.

The one difference a listener can notice is timing. Today ScheduleAdded and ScheduleRemoved fire after the save attempt; inside a batch they fire once memory is updated, with the file still to come. The events themselves, their order and their arguments stay. The email alert code loops over Schedules on the instance, so it sees batched changes in memory at once. The comments that promise a save before each event have to say this too.

Tests should pin down that a lone Add still writes immediately, that several changes in a batch leave the file untouched until the outermost EndUpdate, and that an empty batch writes nothing. They should also cover a surplus EndUpdate throwing, and Close inside a batch preserving the waiting changes even when EndUpdate follows.

@@ -4,7 +4,8 @@
  * loads the file through GetRoamingConfiguration under a lock. If loading leaves no instance, it
  * backs the file up, queues an error message, and starts with an empty list that is saved at once.
  * Add, Remove, DeviceRemoving and Close change Schedules while holding _schedule_mutex; the first
- * three then rewrite the whole file with SaveConfiguration. Add and Remove raise their events
+ * three then rewrite the whole file through SaveChanges, which waits for the matching EndUpdate
+ * when a batch was opened with BeginUpdate. Add and Remove raise their events
  * outside the mutex. Schedule IDs come from _count, which loading sets one past the highest stored
  * ID.
  */
@@ -27,6 +28,8 @@
         private int _count;                             // used monotonically to assign ids to new elements
         private System.Threading.Mutex _schedule_mutex; // protects access to the schedule collection
         private object _pulse_object;                   // the lock object for the pulse
+        private int _update_depth = 0;                  // number of open batches, under _schedule_mutex
+        private bool _save_pending = false;             // a batch holds unsaved changes, under _schedule_mutex
         /// <summary>
         /// Set by the loading methods, which start by clearing it to null. Volatile so the unlocked
         /// null test in Instantiate sees an assignment made by another thread.
@@ -65,8 +68,9 @@
         {
             try
             {
-                // Close empties the in-memory list without saving. Any exception is written to the
-                // console instead of escaping into the exit sequence.
+                // Close saves only what an open batch still holds back, then empties the in-memory
+                // list. Any exception is written to the console instead of escaping into the exit
+                // sequence.
                 Close();
             }
             catch (Exception ex)
@@ -134,7 +138,7 @@
         private void DeviceRemoving(DeviceDatabase sender, int device_data_id)
         {
             // Runs before DeviceDatabase removes a device. Every schedule whose DeviceDataID
-            // matches is dropped, then the file is saved.
+            // matches is dropped, then the file is saved, or marked for saving in an open batch.
             _schedule_mutex.WaitOne();
             for (int i = 0; i < Schedules.Count; i++)
             {
@@ -147,7 +151,54 @@
                 }
             }
             _schedule_mutex.ReleaseMutex();
-            SaveConfiguration();
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate, added and removed schedules
+        /// change only the in-memory list; the file is then written once. Batches may be nested.
+        /// Call EndUpdate from a finally block so that an exception cannot leave the batch open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _schedule_mutex.WaitOne();
+            _update_depth++;
+            _schedule_mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. Closing the outermost one saves the file if
+        /// anything changed. Throws when no batch is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool open = false;
+            bool save = false;
+            _schedule_mutex.WaitOne();
+            if (_update_depth > 0)
+            {
+                open = true;
+                _update_depth--;
+                if (_update_depth == 0)
+                {
+                    save = _save_pending;
+                    _save_pending = false;
+                }
+            }
+            _schedule_mutex.ReleaseMutex();
+            if (!open) throw new Exception("Tried to end a schedule update that wasn't started");
+            if (save) SaveConfiguration();
+        }
+
+        private void SaveChanges()
+        {
+            // Saves at once, or leaves the save to EndUpdate while a batch is open. A direct call
+            // to SaveConfiguration always writes immediately.
+            _schedule_mutex.WaitOne();
+            bool defer = _update_depth > 0;
+            if (defer) _save_pending = true;
+            _schedule_mutex.ReleaseMutex();
+            if (!defer) SaveConfiguration();
         }
 
         public int Add(DownloadSchedule ds)
@@ -162,9 +213,9 @@
             _schedule_mutex.ReleaseMutex();
 
             //save results (maintain memory and registry)
-            SaveConfiguration();
+            SaveChanges();
             // Listeners are told only after the schedule is both in memory and written to the
-            // file.
+            // file. Inside a batch the file is written later, by EndUpdate.
             if (ScheduleAdded != null) ScheduleAdded(this, ds.ID);
 
             // incriment count here since it is returned
@@ -195,7 +246,8 @@
         {
             // ScheduleRemoving fires before the list changes, so handlers can still Get the
             // schedule. Every entry with that ID is then removed, the file is saved, and
-            // ScheduleRemoved fires. An unknown ID still saves and raises both events.
+            // ScheduleRemoved fires. An unknown ID still saves and raises both events. Inside a
+            // batch the save waits for EndUpdate.
             if (ScheduleRemoving != null) ScheduleRemoving(this, dsid);
             // remove schedule
             //   (maintain memory only)
@@ -212,7 +264,7 @@
 
             // update configuration 
             //   (maintain memory and registry)
-            SaveConfiguration();
+            SaveChanges();
             if (ScheduleRemoved != null) ScheduleRemoved(this, dsid);
         }
 
@@ -237,8 +289,14 @@
         public void Close()
         {
             // RemoveAt(0) followed by i-- back to 0 repeats until Count is 0, emptying the
-            // in-memory list. The file is not rewritten here.
+            // in-memory list. The file is rewritten here only when an open batch holds unsaved
+            // changes. They are written first, so a later EndUpdate cannot save the emptied list.
             _schedule_mutex.WaitOne();
+            if (_save_pending)
+            {
+                _save_pending = false;
+                SaveConfiguration();
+            }
             for (int i = 0; i < Schedules.Count; i++)
             {
                 Schedules.RemoveAt(i);
